Timed rounds are always 60 seconds because the countdown start is fixed in code. Changing the length for tuning or testing means editing the screen-flow logic. The counter also gives no sign that time is nearly up: it stays plain white until it hits zero and the round ends without warning. Designers should be able to set the round length and a warning threshold in the inspector. In the final seconds the counter should change to a configurable warning color and pulse each second. It should keep that color when the game is resumed from pause.

Today the Timed case in OnClickPlay writes the literal "60" into Time_Counter.text and forces the label to Color.white before fading it in. StartCounter then loops: it waits one scaled second, decrements the parsed label, and continues while the parsed value is above zero. The label text is the only store of the remaining time. The length of a round is therefore the string literal in OnClickPlay and nothing else. Tuning it means changing code, and a short round for a quick manual check is not possible without touching the flow logic.

The counter also looks the same from the first second to the last. Nothing in StartCounter changes its appearance, and when the loop ends it calls GameplayToGameover directly, so the round just stops. OnClickResume makes this worse. Its Timed branch resets Time_Counter.color to Color.white before fading it back in from alpha 0. Any visual state the counter had before the pause would be thrown away.

I want three inspector values next to Time_Counter: the round length in seconds, defaulting to 60 so current scenes behave as now; a warning threshold, defaulting to 10; and a warning color, defaulting to red. These are public serialized fields like the rest of this component's configuration. A threshold of 0 should disable the warning.

The warning check depends only on the label, since the label is the time store. I'll add a small helper that parses Time_Counter.text and returns true when the value is above zero and at or below the threshold. A second helper returns the counter's base color: the warning color while that check holds, otherwise white. Both OnClickPlay and OnClickResume need "what color should the counter be right now". A shared helper keeps them from disagreeing. That is better than copying the condition into each switch branch, which is the pattern the file already repeats too often.

In StartCounter, after each decrement, if time is running out I set the counter to the warning color. I keep its current alpha rather than the warning color's alpha, so a counter mid-fade is not snapped to full opacity. I then punch its scale briefly. The file already uses DOPunchScale for feedback text with a 0.2 punch, 2 vibrations and elasticity 1. I reuse those numbers with a 0.5 s duration so each pulse finishes well before the next one-second tick and pulses never stack.

For the start of a round, OnClickPlay writes the configured length instead of "60", clamped with Mathf.Max to at least 1. The clamp matters because StartCounter is a do-while. With a length of 0 it would wait a second, write -1, and only then end, which is a strange round. A length of 1 ends after one wait, which is the shortest sensible round. Instead of Color.white, the label takes the base-color helper. If a designer sets the length at or below the threshold, the round starts already in warning color and does not flash white first. The rest of that branch stays as it is: alpha forced to 0, activation, the tween to alpha 1, and the StopCoroutine/StartCoroutine pair that prevents double countdowns.

OnClickResume's Timed branch also takes the base-color helper instead of Color.white. It still forces alpha to 0 and tweens to 1. A player who pauses with 7 seconds left now sees the counter come back red instead of white.

Worked through with the defaults (60 and 10): a Timed round starts at "60" in white, as it does now. When the label goes from "11" to "10", IsTimeRunningOut sees 10, which is above 0 and at most 10. The counter turns red and pulses, and it pulses again at 9 down to 1. On the tick that writes "0", the check fails because the value is not above zero. The loop's while condition then fails and GameplayToGameover runs as before. Under the present code, the same sequence stays white throughout. With TimedModeSeconds set to 30 and TimedWarningSeconds set to 0, the counter starts at "30". The warning never triggers because no positive value is at or below 0. Only the length changes.

Interaction with pause needs some thought. OnClickPause fades the counter's alpha to 0 using its current color, and timeScale drops to 0 only 0.3 s later. A tick can land inside that window and set the warning color directly while the pause tween is still running. DOTween will keep interpolating toward the target captured at pause time, so the RGB may drift back toward white as it fades out. The label is invisible by then, and on resume the base-color helper restores the correct color. Nothing visible is wrong. During the pause itself WaitForSeconds uses scaled time, so no ticks occur.

The fade-in tween after OnClickPlay lasts 0.3 s and the first tick comes after a full second, so setting the color directly in StartCounter does not fight the opening tween. After a resume, a tick may land while the 0.3 s fade-in is still running. That tween's target already carries the warning RGB from the helper, so the two agree. At game over, GameplayToGameover stops StartCounter and fades the counter out from whatever color it has. It needs no change, and the red fades out naturally.

The helper parses Time_Counter.text with int.Parse, the same assumption StartCounter already makes. OnClickPlay writes a number into the label before either helper runs, and OnClickResume only runs the Timed branch after a round has started, so the text is always numeric there. The StartCounter comment that spoke of "60" reaching 0 after 60 waits becomes false, and so does the OnClickPlay comment about resetting to 60 and white. Both need rewording to describe the configured length and the base color. The resume comment about resetting to white needs the same fix.

A play-mode test should set TimedModeSeconds to 3 and TimedWarningSeconds to 2, start a Timed round, and check three things. The label should read "3" in white at once. It should read "2" with the warning RGB after one second. The game should reach the game over screen after three seconds. A second case should pause at "2", resume, and check that the counter's RGB is still the warning color, not white. A third should confirm that a threshold of 0 leaves the counter white down to zero.

@@ -92,6 +92,20 @@
     [Header("Timed Mode Text")]
     public Text Time_Counter;
 
+    /// <summary>
+    /// Length of a Timed round in seconds; values below 1 are treated as 1.
+    /// </summary>
+    [Header("Timed Mode Settings")]
+    public int TimedModeSeconds = 60;
+
+    /// <summary>
+    /// Once the counter shows this many seconds or fewer it takes TimedWarningColor and pulses on
+    /// each tick; 0 turns the warning off.
+    /// </summary>
+    public int TimedWarningSeconds = 10;
+
+    public Color TimedWarningColor = Color.red;
+
 
     /// <summary>
     /// Compared against GameMode values cast to int; OnClickMode sets it before play.
@@ -154,13 +168,23 @@
     IEnumerator StartCounter()
     {
 
-        // The do-while waits a full second before each decrement, so "60" reaches 0 after 60
-        // waits; WaitForSeconds uses scaled time, so the countdown freezes while pause holds
-        // Time.timeScale at 0.
+        // The do-while waits a full second before each decrement, so a counter starting at N
+        // reaches 0 after N waits; WaitForSeconds uses scaled time, so the countdown freezes while
+        // pause holds Time.timeScale at 0.
         do
         {
             yield return new WaitForSeconds(1);
             Time_Counter.text = (int.Parse(Time_Counter.text) - 1).ToString();
+
+            // In the final seconds the counter takes the warning color, keeping its current
+            // alpha, and pulses once per tick.
+            if (IsTimeRunningOut())
+            {
+                TheColor = TimedWarningColor;
+                TheColor.a = Time_Counter.color.a;
+                Time_Counter.color = TheColor;
+                Time_Counter.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 1), 0.5f, 2, 1);
+            }
         }
         while (int.Parse(Time_Counter.text) > 0);
 
@@ -169,6 +193,23 @@
         GameplayToGameover();
         StopCoroutine("StartCounter");
 
+    }
+
+    /// <summary>
+    /// True while the Timed counter shows a positive value at or below TimedWarningSeconds.
+    /// </summary>
+    bool IsTimeRunningOut()
+    {
+        int secondsLeft = int.Parse(Time_Counter.text);
+        return secondsLeft > 0 && secondsLeft <= TimedWarningSeconds;
+    }
+
+    /// <summary>
+    /// The counter's base color: white normally, the warning color in the final seconds.
+    /// </summary>
+    Color TimedCounterColor()
+    {
+        return IsTimeRunningOut() ? TimedWarningColor : Color.white;
     }
 
     public void OnClickMore()
@@ -284,11 +325,11 @@
 
                 break;
             case (int)GameMode.Timed:
-                // Resets the counter to 60, sets it white at alpha 0 and fades it in; stopping
-                // before starting keeps a retry from leaving two countdowns each subtracting a
-                // second.
-                Time_Counter.text = "60";
-                Time_Counter.color = Color.white;
+                // Resets the counter to TimedModeSeconds (at least 1), sets it to its base color
+                // at alpha 0 and fades it in; stopping before starting keeps a retry from leaving
+                // two countdowns each subtracting a second.
+                Time_Counter.text = Mathf.Max(1, TimedModeSeconds).ToString();
+                Time_Counter.color = TimedCounterColor();
                 TheColor = Time_Counter.color;
                 TheColor.a = 0;
                 Time_Counter.color = TheColor;
@@ -715,8 +756,9 @@
             switch (CurrentGameMode)
             {
                 case (int)GameMode.Timed:
-                    // The counter is reset to white and faded back in from alpha 0.
-                    Time_Counter.color = Color.white;
+                    // The counter is reset to its base color, white or the warning color in the
+                    // final seconds, and faded back in from alpha 0.
+                    Time_Counter.color = TimedCounterColor();
                     TheColor = Time_Counter.color;
                     TheColor.a = 0;
                     Time_Counter.color = TheColor;
